The T2 boss throws its middle bombs one at a time however much damage it has taken, so the fight never gets harder. Let designers choose a remaining-health level below which these bombs come in pairs. Bosses that leave the setting alone must behave as now.

Each step of the middle-bomb pattern picks a yaw between 135 and 224 degrees, instantiates one gunAmmo1 at guns[0], gives it a random tempo and waits half a second. Hit points play no part in that step, so a nearly beaten boss throws exactly what a fresh one does. The class already holds enemyData, which supplies both the current and the full hit points, so the pattern can respond to damage without any new wiring.

I put the extra pressure into the number of bombs per throw, not into a shorter wait or a longer loop. The existing comment puts the pattern at twelve bombs and 6 s, and pairing keeps that rhythm and length. The level is a public float beside guns, expressed as a share of full hit points so that it survives rebalancing. It defaults to 0, and I test explicitly for a value above 0, so that negative hit points after a heavy last hit cannot switch pairing on by accident. With it off, no additional random number is drawn either.

The second yaw needs some care. Mirroring around 180 would send both bombs the same way whenever the first yaw is exactly 180. Shifting by 45 degrees towards the other side always separates them and stays within the existing fan: 135 gives 180, 179 gives 224, 180 gives 135 and 224 gives 179. The second bomb draws its own tempo from the same 0.5 to 2.5 range. Both start at guns[0], so it still has to be checked that the bomb prefab tolerates two spawning at one point.

Take 200 full hit points, 80 left and a level of 0.5. Today a roll of 0 yields one bomb at 135; with the setting it yields bombs at 135 and 180, since 80 is under 100. At exactly 100 there is still one. The check runs on every throw, so crossing the level mid-pattern takes effect at the next bomb. A test should pin the default, the strict boundary and the 45 degree gap.

@@ -19,6 +19,11 @@
 	/// double shots.
 	/// </summary>
 	public Transform[] guns;
+	/// <summary>
+	/// Share of the full hit points (0 to 1) under which the middle bombs come in pairs. 0, the
+	/// default, keeps them single.
+	/// </summary>
+	public float pairedBombsBelow = 0f;
 	
 	bool activeMe;
 	bool inPosition;
@@ -129,11 +134,20 @@
 
 						bombRotation = 135;
 						// The integer Range gives 0 to 89, so yaws run from 135 to 224 degrees;
-						// tempo is a float from 0.5 to 2.5. Twelve bombs 0.5 s apart take 6 s.
+						// tempo is a float from 0.5 to 2.5. Twelve throws 0.5 s apart take 6 s.
 						bombRotation += UnityEngine.Random.Range(0, 90);
 
 						go = (GameObject)Instantiate(gunAmmo1,guns[0].position,Quaternion.Euler(0,bombRotation,0));
 						((TimeBomb)go.GetComponentInChildren(typeof(TimeBomb))).tempo = UnityEngine.Random.Range(0.5f, 2.5f);
+
+						// Low on hit points: a second bomb 45 degrees towards the other side, so the
+						// two never head the same way and both stay within the 135 to 224 fan.
+						if (pairedBombsBelow > 0 && enemyData.GetHitPoints() < enemyData.GetResetHitPoints() * pairedBombsBelow) {
+							bombRotation += bombRotation < 180 ? 45 : -45;
+
+							go = (GameObject)Instantiate(gunAmmo1,guns[0].position,Quaternion.Euler(0,bombRotation,0));
+							((TimeBomb)go.GetComponentInChildren(typeof(TimeBomb))).tempo = UnityEngine.Random.Range(0.5f, 2.5f);
+						}
 						
 						yield return new WaitForSeconds(0.5f);
 					}
